Relaunching the helper while it is already running should be a near-instant hand-off, but today every such launch reads and parses the preferences file before it even checks whether another instance exists. The running instance also queues one "show" call on its UI thread for every signal, so a burst of launches against a busy window piles up redundant work. Launches that hand off should not touch the preferences file unless they need to, and repeated show requests that arrive before the window has reacted should collapse into one. Everything else about startup should stay as it is.

Main is the path every launch takes, including the most common repeat one: the user clicks the shortcut again while the helper is already in the tray. That second process should do very little. It should claim the mutex name, find it taken, set the show event and exit. Today it does more, and most of that work happens before it knows whether it is the first instance.

The first cost sits at the top of the method. Main scans args with LINQ's Any once for the task switches, once more for /remove-tasks inside the branch, and again later for /tray. Each call walks the array again. That alone is small, but there is no reason for it. One foreach that sets installTasks, removeTasks and startHidden gives every later check a plain bool. The comparisons stay OrdinalIgnoreCase and the rule that removal wins when both switches appear stays. That rule becomes "if (removeTasks) FixTasks.Remove(); else FixTasks.Install();". An argument can match at most one of the three strings, so chaining the checks with else-if loses nothing. The task branch still comes first, so a launch with both /tray and /install-tasks still only installs the tasks.

The bigger cost is the unconditional "Prefs = UserSettings.Load();" before the mutex. Load checks whether the file exists, reads it and runs it through JavaScriptSerializer. That serializer probably also pulls System.Web.Extensions into a process that is about to exit. For a launch that only hands off, the result is thrown away. The code only needs Prefs before the mutex in one case: a /tray launch has to check StartAtSignIn so it can return 0 without touching the mutex when start at sign-in is off. Every other use of Prefs belongs to the instance that goes on to build MainForm. From what I know of the program, MainForm reads and writes Program.Prefs, and nothing in a process that signals and exits does.

So the load splits in two. If startHidden is set, Main loads Prefs right away, notes that in a local prefsLoaded flag, and returns 0 when StartAtSignIn is false, exactly as before. Otherwise it leaves the default instance alone for now. After the "if (!created)" block, where only the first instance can be, it loads Prefs if that has not happened yet. I place that load before Log.Start on purpose. Load may log a warning when the file cannot be read, and keeping the load ahead of Log.Start keeps that warning in the same place relative to logging setup as before, instead of quietly sending it to a log that was not involved until now.

I thought about going further and checking the mutex before anything else. That would force a /tray launch with start at sign-in off to touch the mutex, and the code explicitly promises it does not. Opening the existing mutex with a separate probe would bring in a race between probing and creating. Keeping the single "new Mutex(true, ..., out created)" call and simply moving the preferences read past it gets the saving without changing who wins the name.

Here is one example. A plain launch with no arguments while the helper runs now does a File.Exists, a read of helper-settings.json and a JSON parse, then creates the mutex, sees created as false, sets the event and returns 0. After the change it loops over zero arguments, creates the mutex, sets the event and returns 0, and the settings file is never opened. A /tray launch in the same situation with StartAtSignIn on still loads the preferences first and then signals, as it does now. With StartAtSignIn off it still exits with 0 before the mutex.

The second problem is on the receiving side. The listener thread waits on the auto-reset event and calls "form.BeginInvoke(new Action(form.ShowFromTray))" for every release. It allocates a fresh delegate each time and posts a fresh message. The auto-reset event folds Sets together only while the listener is not waiting. The listener goes back to WaitOne as soon as BeginInvoke returns, so it nearly always is waiting. If the UI thread is busy, say with a modal dialog or a long refresh, three quick launches release the wait three times. That queues three ShowFromTray calls, which run one after another once the UI thread is free. Only the first one does anything useful.

The fix is a pending flag shared by the listener and the queued call. Before posting, the listener runs "Interlocked.CompareExchange(ref showPending, 1, 0)". If the flag was already 1, a show is still queued and the loop just goes back to waiting. The posted delegate is built once as showQueued. It sets the flag back to 0 with Interlocked.Exchange and then calls form.ShowFromTray. Clearing the flag before showing, not after, matters. A signal that arrives while ShowFromTray is running, or any time after it has started, then gets its own call. So a launch is never dropped in a way that leaves the user looking at nothing. What collapses is only requests that arrive while an earlier one has not yet been serviced. Those would have shown the same window anyway.

Going back to the three-launch burst against a busy UI thread: before the change the UI queue holds three ShowFromTray messages. After it, the first release sets showPending to 1 and posts showQueued. The next two releases find the flag at 1 and continue, so one message sits in the queue. When the UI thread gets to it, the flag drops to 0 and the window is shown once. A fourth launch after that posts again as normal. This is the one change a caller could notice: ShowFromTray runs once per burst, not once per launch. ShowFromTray is probably idempotent in effect, since it brings the same form forward, so nothing should depend on the repeats.

The flag is a captured local, not a field, because it belongs to this one run of Main along with form and showSignal. C# allows ref on a captured local inside Interlocked because the compiler hoists it into the closure. The break on a BeginInvoke failure stays. If posting throws once the handle is gone, the flag stays at 1, but the loop has ended anyway, so that does not matter. The listener is still a background thread that is never joined.

Some comments now say false things and need fixing. The file header says any other launch loads the preferences, and it now has to say when they are loaded. It also gains a sentence that pending show signals are folded together. The comment on Prefs says only that Main replaces it at startup. It should say that happens before the mutex for /tray and otherwise only in the first instance, and that a process which hands off exits with the default still in place. The listener's comment claims each Set queues one ShowFromTray, which stops being true. The comment above the /tray check takes over the note about falling back to defaults. The System.Linq import is no longer needed by Main, but I leave it in place.

Nothing about UserSettings changes. Load, Save, the defaults and the JSON format stay as they are, so existing tests that reset Program.Prefs and call UserSettings.Load keep working.

For tests, the argument handling is easy to pin down if pulled apart in a test. With both task switches, removal wins. "/TRAY" in any case counts as startHidden. A /tray launch with StartAtSignIn false in the settings file returns 0. The coalescing lives inside Main, so it is better checked by hand. Block the UI thread, launch the helper several times, and confirm the form is shown once when the thread frees up. A launch after that should still bring it forward.

@@ -1,9 +1,12 @@
 /*
  * Entry point of a per-user tray helper. The switches /install-tasks and /remove-tasks only
  * install or remove the quick-fix tasks, then exit with 0 or 1 and show no window. Any other
- * launch loads the user's preferences and uses a named mutex so only one instance runs per
- * session. A later launch signals a named event instead, and a background thread turns that signal
- * into showing the main form. Preferences are kept as JSON in the roaming profile by UserSettings.
+ * launch uses a named mutex so only one instance runs per session, and loads the user's
+ * preferences only when it needs them: a /tray launch reads them first to decide whether to start
+ * at all, any other launch reads them only once it knows it is the first instance. A later launch
+ * signals a named event instead, and a background thread turns that signal into showing the main
+ * form; signals that arrive while a show is still queued on the UI thread are folded into it.
+ * Preferences are kept as JSON in the roaming profile by UserSettings.
  */
 using System;
 using System.Linq;
@@ -29,10 +32,19 @@
         [STAThread]
         private static int Main(string[] args)
         {
+            // One pass over the arguments; every launch goes through here, including the quick
+            // hand-off of a later launch to the running instance.
+            bool installTasks = false, removeTasks = false, startHidden = false;
+            foreach (string a in args)
+            {
+                if (a.Equals("/install-tasks", StringComparison.OrdinalIgnoreCase)) installTasks = true;
+                else if (a.Equals("/remove-tasks", StringComparison.OrdinalIgnoreCase)) removeTasks = true;
+                else if (a.Equals("/tray", StringComparison.OrdinalIgnoreCase)) startHidden = true;
+            }
+
             // "/install-tasks" and "/remove-tasks" only set up or remove the quick-fix
             // tasks - they do not open the window.
-            if (args.Any(a => a.Equals("/install-tasks", StringComparison.OrdinalIgnoreCase)
-                           || a.Equals("/remove-tasks", StringComparison.OrdinalIgnoreCase)))
+            if (installTasks || removeTasks)
             {
                 // Logging starts first so a failure in Install or Remove is recorded; any
                 // exception gives exit code 1.
@@ -40,20 +52,23 @@
                 try
                 {
                     // If both switches are passed, removal wins.
-                    if (args.Any(a => a.Equals("/remove-tasks", StringComparison.OrdinalIgnoreCase))) FixTasks.Remove();
+                    if (removeTasks) FixTasks.Remove();
                     else FixTasks.Install();
                     return 0;
                 }
                 catch (Exception ex) { Log.Error("Quick-fix tasks", ex); return 1; }
             }
 
-            // Replaces the default instance; Load never returns null and falls back to defaults.
-            Prefs = UserSettings.Load();
-
-            bool startHidden = args.Any(a => a.Equals("/tray", StringComparison.OrdinalIgnoreCase));
-            // A /tray launch with start at sign-in turned off exits here with 0, before it ever
-            // touches the mutex.
-            if (startHidden && !Prefs.StartAtSignIn) return 0;
+            // Only a /tray launch needs the preferences before the mutex, to see whether it should
+            // start at all. A /tray launch with start at sign-in turned off exits here with 0,
+            // before it ever touches the mutex. Load never returns null and falls back to defaults.
+            bool prefsLoaded = false;
+            if (startHidden)
+            {
+                Prefs = UserSettings.Load();
+                prefsLoaded = true;
+                if (!Prefs.StartAtSignIn) return 0;
+            }
 
             bool created;
             // Because initial ownership is requested, created is true only for the first process
@@ -69,6 +84,11 @@
                     return 0;
                 }
 
+                // Only the first instance gets here, so only it pays for reading the preferences
+                // file; a later launch hands off above without touching it. This replaces the
+                // default instance.
+                if (!prefsLoaded) Prefs = UserSettings.Load();
+
                 Log.Start(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ixrovo", "Logs"), "helper.log");
                 Log.Info("DorriNix " + typeof(Program).Assembly.GetName().Version.ToString(3) + " started for " + Environment.UserName + " on " + Environment.MachineName + (args.Length > 0 ? " (" + string.Join(" ", args) + ")" : ""));
                 // Unhandled exceptions from any thread and exceptions raised in UI event handlers
@@ -88,16 +108,28 @@
                 // startHidden is passed on so a /tray start can keep the form out of sight.
                 var form = new MainForm(Cfg, startHidden);
 
-                // The "show me" signal from a later launch.
+                // The "show me" signal from a later launch. showPending is 1 while a ShowFromTray
+                // is queued on the UI thread and has not started yet; the queued call clears it
+                // just before it shows the form, so a signal arriving during or after the show
+                // still gets its own. One delegate serves every signal.
+                int showPending = 0;
+                Action showQueued = () =>
+                {
+                    Interlocked.Exchange(ref showPending, 0);
+                    form.ShowFromTray();
+                };
                 var listener = new Thread(() =>
                 {
-                    // The event is auto-reset, so each Set from a later launch releases one wait
-                    // and queues one ShowFromTray on the UI thread. If BeginInvoke throws, for
-                    // example once the form's handle is gone, the loop ends.
+                    // The event is auto-reset, so each Set from a later launch releases one wait.
+                    // A wait released while a show is still queued adds nothing to the UI queue,
+                    // so a burst of launches against a busy UI thread costs one ShowFromTray, not
+                    // one per launch. If BeginInvoke throws, for example once the form's handle is
+                    // gone, the loop ends.
                     while (true)
                     {
                         showSignal.WaitOne();
-                        try { form.BeginInvoke(new Action(form.ShowFromTray)); }
+                        if (Interlocked.CompareExchange(ref showPending, 1, 0) != 0) continue;
+                        try { form.BeginInvoke(showQueued); }
                         catch { break; }
                     }
                 });
@@ -113,7 +145,9 @@
         }
 
         /// <summary>
-        /// A default instance that Main replaces at startup.
+        /// A default instance that Main replaces at startup: before the mutex for a /tray launch,
+        /// otherwise only once this process knows it is the first instance. A later launch that
+        /// hands off to the running instance exits with the default still in place.
         /// </summary>
         public static UserSettings Prefs = new UserSettings();
     }
